When validation of the PIT_39 form finds a figure that does not add up, the user learns little or nothing. If field 32 is cut down to field 31, the warning says only that an amount was limited, and the typed figure is gone. If field 25 exceeds 23, or 28 exceeds 27, negative results follow in silence. The same goes for PIT_ZG tax left undeducted because 23 is not positive. Please give each case a warning on the relevant field, naming the fields and amounts involved. Calculated values must stay as they are.

Validate derives the form from top to bottom: 26 is 23 minus 25, 27 is 19 percent of 26, and 29 is 27 minus 28. None of these subtractions checks whether the second amount is larger than the first. The only place in this stretch that speaks to the user is the check of 32 against 31. It overwrites 32 first and then attaches the text "Ograniczono kwotę.", which names neither field and neither amount.

The 32 case is the clearest loss. With 31 at 300 and 32 typed as 500, the present code replaces 500 with 300 and says an amount was limited. The user can no longer see what was entered or which field set the ceiling. The cause is the order of work: by the time the warning is attached, the old amount has already gone. I build the message before the assignment, so it reports 500 cut to the 300 of field 31. The condition and the cut itself stay the same.

Field 25 is the silent counterpart. Take 20 = 10000, 21 = 4000, 22 = 0 and 25 = 7000. Then 23 is 6000, 26 works out at -1000 and 27 at -190, and nothing points to 25 as the reason. With the new check the same arithmetic runs, but 25 carries a warning that 7000 exceeds the limit of 6000 that follows from 23. When 23 is itself negative and 25 is zero, there is nothing to complain about, so a negative limit counts as zero.

Field 28 needs a little more care. It comes from UpdateFromChilds, and the header comment says it follows the last Validate run, so it can lag behind a 27 that has just shrunk. A plain comparison with 27 is tempting, but 28 probably holds whole amounts while 27 can carry a fraction. With 26 = 5003, 27 is 950.57, and a fully deductible 28 rounded to 951 would draw a false warning. I therefore compare against 27 rounded up: 951 passes, while 952 is flagged.

The last case is tax from the PIT_ZG children that reduces nothing. When 23 is zero or negative, the children's share probably comes out as zero, and the user sees an empty deduction next to an attachment that shows tax. I add up the children's field 34 and, if the sum is positive while 28 is zero and 23 is not positive, warn on 28 with that sum. Requiring 28 to be zero keeps this apart from the check against 27, which can only fire on a positive 28. The two never compete for the same field in one run.

I considered cutting 25 and 28 to their limits, as already happens with 32. That would change figures on a tax form, and for 28 it could hide a stale value instead of revealing it. Warnings leave the decision to the user. I also considered raising the child tax warning inside UpdateFromChilds, but keeping every message in Validate, ahead of the base validation, gives them all the same timing as the existing one. How long a message survives between runs is decided in the base class, probably, and should be checked once.

Two of the checks have the same shape, so they share one small private method that takes the field, the limiting field and the limit. The public surface does not change, and the factory case that constructs this document for DocType.PIT_39 is unaffected. Amounts are formatted with two decimals in the current culture, so a Polish setup shows a comma. The comments that describe Validate and the 32 check have to follow the new behaviour.

Tests should pin the boundaries: 25 equal to 23 gives no warning, and one grosz more does. They should cover 28 at 951 and 952 against 950.57, and a negative 23 with and without child tax. For 32 above 31, the text should contain both 500 and 300 while the field ends at 300. In every case 26, 27 and 29 should equal what the present formulas give.

@@ -3,7 +3,8 @@
  * out fields numbered from 20. Validate derives the computed fields in order, taxing the base at a
  * fixed 19 percent. UpdateFromChilds registers each child's field 33 as a calc value of field 20
  * and sets field 28 from the children's totals. Because it reads field 27, which only Validate
- * writes, field 28 follows the last Validate run.
+ * writes, field 28 follows the last Validate run. Validate also warns when 25 exceeds 23, when 28
+ * exceeds 27 and when the children's tax is not deducted because 23 is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,33 @@
         }
 
         /// <summary>
-        /// Recomputes the derived fields in dependency order, then runs the base validation on the
-        /// result.
+        /// Sums field 34 of the PIT_ZG children.
+        /// </summary>
+        private decimal GetChildTax()
+        {
+            decimal dTax = 0;
+            foreach (Document f in GetChildDocuments(DocType.PIT_ZG))
+                dTax += f["34"];
+
+            return dTax;
+        }
+
+        /// <summary>
+        /// Attaches a warning to a field whose amount exceeds the limit taken from another field. A
+        /// negative limit counts as 0. No value is changed.
+        /// </summary>
+        private void WarnIfAbove(string sField, string sLimitField, decimal dLimit)
+        {
+            dLimit = Math.Max(dLimit, 0m);
+            if (this[sField] > dLimit)
+                UpdateErrorMessage(WarningType.Warning, sField, string.Format(
+                    "Kwota z poz. {0} ({1:0.00} zł) przekracza limit {2:0.00} zł wynikający z poz. {3}.",
+                    sField, this[sField], dLimit, sLimitField));
+        }
+
+        /// <summary>
+        /// Recomputes the derived fields in dependency order, warning about amounts above their
+        /// limits, then runs the base validation on the result.
         /// </summary>
         public override void Validate(PageField pf, bool validate_main = true)
         {
@@ -239,18 +265,31 @@
             doc["23"] = doc["20"] - doc["21"] + doc["22"];
             doc["24"] = doc["21"] - doc["20"];
             doc["26"] = doc["23"] - doc["25"];
+            WarnIfAbove("25", "23", doc["23"]);
 
             // The rate is a fixed 19 percent rather than a field: 26 = 5000 gives 27 = 950.
             doc["27"] = doc["26"] * 0.19m;
             // Field 28 is not set here; it comes from UpdateFromChilds.
             doc["29"] = doc["27"] - doc["28"];
 
-            // Field 32 may not exceed 31. The value is cut first, then the warning is attached to
-            // 32.
+            // 27 is rounded up so that a 28 rounded to whole amounts is not reported.
+            WarnIfAbove("28", "27", Math.Ceiling(doc["27"]));
+
+            decimal dChildTax = GetChildTax();
+            if (doc["28"] == 0 && doc["23"] <= 0 && dChildTax > 0)
+                UpdateErrorMessage(WarningType.Warning, "28", string.Format(
+                    "Nie odliczono podatku z PIT ZG ({0:0.00} zł), ponieważ kwota z poz. 23 nie jest dodatnia.",
+                    dChildTax));
+
+            // Field 32 may not exceed 31. The message is built before the cut, while 32 still holds
+            // the entered amount.
             if (doc["32"] > doc["31"])
             {
+                string sMessage = string.Format(
+                    "Kwotę z poz. 32 ({0:0.00} zł) ograniczono do kwoty z poz. 31 ({1:0.00} zł).",
+                    doc["32"], doc["31"]);
                 doc["32"] = doc["31"];
-                UpdateErrorMessage(WarningType.Warning, "32", "Ograniczono kwotę.");
+                UpdateErrorMessage(WarningType.Warning, "32", sMessage);
             }
 
             doc["33"] = doc["31"] - doc["32"];
